Opening the grid's context menu when no single test is selected still offers usable-looking entries, possibly with subjects of a previously selected test. Entries should be available only when exactly one test is selected and the user has the matching privilege, so nobody picks a command that cannot apply.

gridContextMenu_Opening does its work only under selection.Count == 1: testId and subjects are read inside that branch, and the subject dropdowns are probably built there too. There is no other branch, so with nothing selected the handler leaves the menu exactly as the previous opening left it. The comment above it claims regeneration on every opening, which does not hold in that case.

Take a user with every privilege who opens the menu on test 7 with subjects 3 and 5, and then opens it again after the grid has lost its selection, for instance because the list is now empty. Today selection.Count is 0, the branch is skipped, and the items stay enabled with the entries for test 7 still attached. The click handlers probably check the selection themselves, so choosing one would silently do nothing. With the new call, singleTest is false and all four items are disabled. With test 7 selected, singleTest is true and each item follows its privilege alone.

I could set e.Cancel and suppress the menu altogether, but then a right click gives no response at all, while greyed items show that a test has to be chosen first. Clearing the old dropdowns is not enough either, since the parent items would still look usable. Disabling the parents makes the old subjects unreachable, and the next opening on a single test enables them again before the branch runs. The state has to be computed in both directions on each opening, otherwise an item disabled once would stay disabled.

The privilege has to stay part of the condition, so that selecting a test never enables an item the user may not use. The helper addresses items 0 to 3 by position, so that order has to match the one in which the menu is filled. A test should pin down zero selected rows, one selected row after zero, and one selected row for a user holding only TestMarksEdit, where only item 1 is enabled. A test without subjects is a separate matter that I leave alone.

@@ -133,12 +133,13 @@
 
 
         /// <summary>
-        /// Dropdowns are regenerated on every opening, so the subjects listed match the row
-        /// selected at that moment.
+        /// Dropdowns are regenerated on every opening with exactly one test selected, so the
+        /// subjects listed match that row. With any other selection all items are disabled.
         /// </summary>
         private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var selection = view.Selection;
+            UpdateItemStates(((ContextMenuStrip)sender).Items, selection.Count == 1);
             if (selection.Count == 1)
             {
                 var testId = selection[0].Id;
@@ -164,6 +165,20 @@
                     mi.DropDown = GenDropDown(testId, subjects, importMarksClick);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables an item only when exactly one test is selected and the user holds the item's
+        /// privilege. Items are addressed by the order in which the View setter adds them.
+        /// </summary>
+        private static void UpdateItemStates(ToolStripItemCollection items, bool singleTest)
+        {
+            var user = RemoteHostInfo.Instance.User;
+
+            items[0].Enabled = singleTest && user.HasAnyPrivilege(Privilege.TestParticipantsEdit);
+            items[1].Enabled = singleTest && user.HasAnyPrivilege(Privilege.TestMarksEdit);
+            items[2].Enabled = singleTest && user.HasAnyPrivilege(Privilege.TestEdit);
+            items[3].Enabled = singleTest && user.HasAnyPrivilege(Privilege.TestMarksImport);
         }
 
         /// <summary>
